The POST side of this API reader lags behind the GET side. GET requests can carry extra request headers, and one GetMyType overload reports the numeric HTTP status. None of the POST methods can do either: PostString, PostInt, PostBool and PostMyType send only Basic authentication and return a bool. Endpoints that need an extra header on a POST, such as a key or a correlation id, cannot be called. After a failed POST, a caller cannot tell a 4xx/5xx reply from a transport failure. The POST methods should accept extra headers and offer a way to report the status code, as GET does. Existing calls must behave exactly as they do now.

Every public method in this class builds its own HttpClient, sets Basic authentication where needed, sends the request, and maps the outcome onto a bool plus an out value. On the GET side there are three shapes. The first is plain. The second accepts a `Dictionary<string, string>? Headers` that is copied into `DefaultRequestHeaders`. The third also has an `out int StatusCode`, which holds the response status whenever a response arrives and 0 when an exception ends the call. On the POST side there is only the plain shape. `PostString`, `PostInt`, `PostBool` and `PostMyType` have no headers parameter and no status output.

Two things follow from that. A POST to an endpoint that needs anything beyond the Authorization header cannot be made through this class at all. The other is diagnosis. When `PostMyType` returns false, the caller gets `default` and nothing else. A 401, a 500, a refused connection and a body that deserialises to null all look identical. The GET side already solved this for `GetMyType`, so the gap is clearly one of parity, not of design.

The copying of headers is currently written out three times as the same one-line `if (Headers != null && Headers.Any()) foreach ... c.DefaultRequestHeaders.Add(h.Key, h.Value);`, in the headered `GetString` and in both extended `GetMyType` overloads. The new POST overloads need the same loop. I move that line into a private static helper, `AddHeaders(HttpClient c, Dictionary<string, string>? Headers)`, and call it from all seven places. In the three GET methods the call replaces the line one for one, at the same position, before the try. So the comments that say a bad header throws straight to the caller without being logged stay true, and GET behaviour does not move at all.

For the new POST methods I add overloads and leave the existing POST methods untouched. The alternative the code suggests is to turn the old `PostString` and `PostMyType` into thin wrappers that pass null headers to a single full implementation. That would shrink the file. But the class has a clear habit of writing each overload out in full, as the three `GetMyType` bodies show. More importantly, the plain `PostMyType` and the extended `GetMyType` overloads differ in what they do under `debugThrow` on a non-success status. Keeping the old bodies verbatim guarantees that existing callers see the same results, log texts and exceptions. The program constructs the reader with `new Datas.ApiReader_Secure_v2(false)` and keeps it in a `_apiReaderSecure` field, and those uses compile and behave exactly as before.

The new `PostString` overloads are two. One adds `Headers`, and one adds `Headers` plus `out int StatusCode` in the same parameter order as the last `GetMyType` overload, status before result. Both follow the existing `PostString` body. The Authorization header is built inside the try, the body goes out as UTF-8 `application/json` via `PostAsync(...).Result`, and success returns the whole text. A non-success status sets Result to "-", logs "Код возврата не 200", and under `debugThrow` throws the same formatted message the current `PostString` throws. Catch logs "Ошибка получения данных с Api", sets "-", and rethrows only under `debugThrow`.

Where the extra headers go needs a decision. On the GET side they are added before the try, so header errors escape unlogged. On the POST side, though, the Authorization header is already added inside the try. Putting the caller's headers outside it would mean the auth header and the extra headers fail in different ways. So in the POST overloads I call `AddHeaders(c, Headers)` inside the try, right after the Authorization header. A duplicate or malformed header is then logged through `EvrinoEv_Log_Error` and becomes a false return, and under `debugThrow` it is rethrown. The summaries on the new methods say so, because this is the one place where the POST and GET overloads deliberately differ.

One edge case follows directly. If a caller passes an "Authorization" key, `DefaultRequestHeaders.Add` throws because that header allows only one value. The authentication header is always set first. This applies both to the string version, which uses `Add("Authorization", ...)`, and to the typed version, which sets the `Authorization` property. So the caller's entry collides, and the call ends through the catch. That seems right: credentials come from User and Password, and silently overriding them would be worse.

`PostInt` and `PostBool` get headered overloads too. They copy the existing bodies and call the six-argument `PostString` with the headers. Passing null as `Headers` resolves cleanly, because the only six-parameter `PostString` whose fifth parameter is not `out` is the new one. So no existing call becomes ambiguous. The same holds for `PostMyType`, whose current signature has five parameters while the new ones have six and seven.

For the two new `PostMyType` overloads, I follow the extended `GetMyType` overloads rather than the plain `PostMyType`. Under `debugThrow` they throw the "получен ошибочный код ответа" exception when the status is not a success or the body deserialises to null. The plain `PostMyType` keeps its current rule of returning false without throwing. The extended GET overloads set that precedent, and a caller choosing the richer overload is the one who wants strict behaviour in debug mode. The thrown exception is raised inside the try. So, exactly as on the GET side, it is logged through the error event first and then rethrown by the catch.

The status overload assigns `StatusCode = (int)response.StatusCode` right after `PostAsync(...).GetAwaiter().GetResult()` returns, before the success check. It assigns 0 in the catch. Every `return` inside the try comes after the assignment, and the catch assigns before returning, so the out parameter is definitely assigned. A consequence carried over from `GetMyType` is that a 200 response whose body fails to deserialise ends in the catch. That call therefore reports 0, not 200. I keep that rule so the two status-reporting methods mean the same thing by 0.

For `PostString` with a status code, the blocking `.Result` means a network failure arrives as an `AggregateException`. The error event receives the wrapper, as it does today, and StatusCode is 0. For the typed overload, `GetAwaiter().GetResult()` surfaces the `HttpRequestException` itself.

Two examples. A POST to an endpoint that answers 404, with `debugThrow` false: today `PostMyType<Foo>` returns false with `Result` null and no further information. The new status overload returns false, `Result` null and `StatusCode` 404, and it logs "Код возврата не 200" just the same. A POST where the host name cannot be resolved: today false and `default`. Under the status overload, false, `default` and `StatusCode` 0, with the error event raised. Passing headers `{ "X-Request-Id": "42" }` to the new `PostString` sends that header alongside the Basic Authorization header. The old `PostString` has no way to send it.

The file's opening comment lists which methods do what. I extend it to say that extra headers are accepted by `GetString`, the later `GetMyType` overloads and every POST method, and that `PostString` and `PostMyType` also have status-reporting overloads. No existing comment becomes false, because the GET bodies and the old POST bodies are unchanged apart from the helper call.

A test should pin down several things. The old POST signatures still return exactly what they do now, including "-" on failure. The headered POST overloads send each supplied header once and treat a null or empty dictionary as no headers. A duplicate Authorization entry yields false and one error event when `debugThrow` is off. The status overloads report the real code for a 4xx/5xx reply and 0 for a transport failure. With `debugThrow` on, the new `PostMyType` overloads throw on a 500 while the old `PostMyType` still returns false.

@@ -5,7 +5,9 @@
  * User and Password. Every call creates and disposes its own HttpClient, so no headers or
  * connections carry over between calls. The only state shared across calls is the debugThrow flag
  * fixed at construction and the two log events. GetInt, GetBool, PostInt and PostBool call
- * GetString or PostString and then convert the text.
+ * GetString or PostString and then convert the text. Extra request headers can be passed to
+ * GetString, the later GetMyType overloads and every POST method; PostString and PostMyType also
+ * have overloads that report the numeric HTTP status, like the last GetMyType overload does.
  */
 using System.Text;
 using System.Text.Json;
@@ -49,6 +51,17 @@
         }
 
         /// <summary>
+        /// Copies each extra header onto the client's default request headers. A null or empty
+        /// dictionary adds nothing; an invalid or duplicate header throws from
+        /// DefaultRequestHeaders.Add, and the calling method decides whether that happens inside
+        /// its try.
+        /// </summary>
+        private static void AddHeaders(HttpClient c, Dictionary<string, string>? Headers)
+        {
+            if (Headers != null && Headers.Any()) foreach (KeyValuePair<string, string> h in Headers) c.DefaultRequestHeaders.Add(h.Key, h.Value);
+        }
+
+        /// <summary>
         /// On success Result holds the whole body as text; on a non-success status or an exception
         /// it is "-" and the method returns false.
         /// </summary>
@@ -91,7 +104,7 @@
             using HttpClient c = new();
             // Headers are added before the try, so an invalid header name or value throws straight
             // to the caller, without the error event and regardless of debugThrow.
-            if (Headers != null && Headers.Any()) foreach (KeyValuePair<string, string> h in Headers) c.DefaultRequestHeaders.Add(h.Key, h.Value);
+            AddHeaders(c, Headers);
             try
             {
                 HttpResponseMessage httpResponseMessage = c.GetAsync(ApiUrl).Result;
@@ -207,6 +220,101 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Works like the previous overload and also sends the given extra headers. They are added
+        /// after the Authorization header inside the try, so a duplicate or invalid header is
+        /// logged through the error event and ends as a false return unless debugThrow is set.
+        /// </summary>
+        public bool PostString(string ApiUrl, string PostData, string User, string Password, Dictionary<string, string>? Headers, out string? Result)
+        {
+            using HttpClient c = new();
+
+            try
+            {
+                string authenticationString = User + ":" + Password;
+                string base64String = Convert.ToBase64String(Encoding.ASCII.GetBytes(authenticationString));
+                c.DefaultRequestHeaders.Add("Authorization", "Basic " + base64String);
+                AddHeaders(c, Headers);
+
+                // preparing the POST
+                StringContent httpContent = new(PostData, Encoding.UTF8, "application/json");
+
+                HttpResponseMessage httpResponseMessage = c.PostAsync(ApiUrl, httpContent).Result;
+
+                if (httpResponseMessage.IsSuccessStatusCode)
+                {
+                    Result = httpResponseMessage.Content.ReadAsStringAsync().Result;
+                    EvrinoEv_Log_Debug?.Invoke("Данные успешно считаны");
+                    return true;
+                }
+                else
+                {
+                    Result = "-";
+                    EvrinoEv_Log_Debug?.Invoke("Код возврата не 200");
+                    if (debugThrow)
+                    {
+                        string s = $"Для URL '{ApiUrl}' получен ошибочный код ответа '{httpResponseMessage.StatusCode} - {httpResponseMessage.StatusCode}'";
+                        throw new Exception(s);
+                    }
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                EvrinoEv_Log_Error?.Invoke($"Ошибка получения данных с Api", ex);
+                Result = "-";
+                if (debugThrow) throw;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Same as the previous overload, and StatusCode holds the numeric response status whenever
+        /// a response arrives, or 0 when an exception ends the call, as in GetMyType.
+        /// </summary>
+        public bool PostString(string ApiUrl, string PostData, string User, string Password, Dictionary<string, string>? Headers, out int StatusCode, out string? Result)
+        {
+            using HttpClient c = new();
+
+            try
+            {
+                string authenticationString = User + ":" + Password;
+                string base64String = Convert.ToBase64String(Encoding.ASCII.GetBytes(authenticationString));
+                c.DefaultRequestHeaders.Add("Authorization", "Basic " + base64String);
+                AddHeaders(c, Headers);
+
+                // preparing the POST
+                StringContent httpContent = new(PostData, Encoding.UTF8, "application/json");
+
+                HttpResponseMessage httpResponseMessage = c.PostAsync(ApiUrl, httpContent).Result;
+                StatusCode = (int)httpResponseMessage.StatusCode;
+
+                if (httpResponseMessage.IsSuccessStatusCode)
+                {
+                    Result = httpResponseMessage.Content.ReadAsStringAsync().Result;
+                    EvrinoEv_Log_Debug?.Invoke("Данные успешно считаны");
+                    return true;
+                }
+                else
+                {
+                    Result = "-";
+                    EvrinoEv_Log_Debug?.Invoke("Код возврата не 200");
+                    if (debugThrow)
+                    {
+                        string s = $"Для URL '{ApiUrl}' получен ошибочный код ответа '{httpResponseMessage.StatusCode} - {httpResponseMessage.StatusCode}'";
+                        throw new Exception(s);
+                    }
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusCode = 0;
+                EvrinoEv_Log_Error?.Invoke($"Ошибка получения данных с Api", ex);
+                Result = "-";
+                if (debugThrow) throw;
+                return false;
+            }
+        }
         public bool PostInt(string ApiUrl, string PostData, string User, string Password, out int? Result)
         {
             // Any exception that PostString rethrows under debugThrow passes through here
@@ -223,9 +331,38 @@
             Result = null;
             return false;
         }
+        public bool PostInt(string ApiUrl, string PostData, string User, string Password, Dictionary<string, string>? Headers, out int? Result)
+        {
+            if (PostString(ApiUrl, PostData, User, Password, Headers, out string? S))
+            {
+                int? i = EVRINO_Convert.ToInt_Nullable(S);
+                if (i != null)
+                {
+                    Result = i.Value;
+                    return true;
+                }
+            }
+            Result = null;
+            return false;
+        }
         public bool PostBool(string ApiUrl, string PostData, string User, string Password, out bool? Result)
         {
             if (PostString(ApiUrl, PostData, User, Password, out string? S))
+            {
+                bool? b = EVRINO_Convert.ToBool_Nullable(S);
+                if (b != null)
+                {
+                    Result = b.Value;
+                    return true;
+                }
+            }
+            Result = null;
+            return false;
+        }
+
+        public bool PostBool(string ApiUrl, string PostData, string User, string Password, Dictionary<string, string>? Headers, out bool? Result)
+        {
+            if (PostString(ApiUrl, PostData, User, Password, Headers, out string? S))
             {
                 bool? b = EVRINO_Convert.ToBool_Nullable(S);
                 if (b != null)
@@ -304,7 +441,7 @@
             c.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             // Headers are added after the Authorization and Accept setup and before the try, so a
             // duplicate or invalid header throws to the caller without being logged.
-            if (Headers != null && Headers.Any()) foreach (KeyValuePair<string, string> h in Headers) c.DefaultRequestHeaders.Add(h.Key, h.Value);
+            AddHeaders(c, Headers);
 
             c.BaseAddress = new Uri(ApiUrl);
 
@@ -349,7 +486,7 @@
             c.DefaultRequestHeaders.Accept.Clear();
             c.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", base64String);
             c.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            if (Headers != null && Headers.Any()) foreach (KeyValuePair<string, string> h in Headers) c.DefaultRequestHeaders.Add(h.Key, h.Value);
+            AddHeaders(c, Headers);
 
             c.BaseAddress = new Uri(ApiUrl);
 
@@ -432,5 +569,95 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Extends PostMyType with extra headers, added inside the try after the Authorization
+        /// header, and like the matching GetMyType overload it throws under debugThrow when the
+        /// status is not a success or the body deserializes to null.
+        /// </summary>
+        public bool PostMyType<T>(string ApiUrl, string User, string Password, string PostData, Dictionary<string, string>? Headers, out T? Result)
+        {
+            using HttpClient c = new();
+            try
+            {
+                string authenticationString = User + ":" + Password;
+                string base64String = Convert.ToBase64String(Encoding.ASCII.GetBytes(authenticationString));
+                c.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", base64String);
+                AddHeaders(c, Headers);
+
+                // preparing the POST
+                StringContent httpContent = new(PostData, Encoding.UTF8, "application/json");
+
+                HttpResponseMessage response = c.PostAsync(ApiUrl, httpContent).GetAwaiter().GetResult();
+                if (response.IsSuccessStatusCode)
+                {
+                    T? u = JsonSerializer.Deserialize<T>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                    if (u != null)
+                    {
+                        Result = u;
+                        EvrinoEv_Log_Debug?.Invoke("Данные успешно считаны");
+                        return true;
+                    }
+                }
+                Result = default;
+                EvrinoEv_Log_Debug?.Invoke("Код возврата не 200");
+                if (debugThrow) throw new Exception($"Для URL '{ApiUrl}' получен ошибочный код ответа '{response.StatusCode} - {response.StatusCode}'");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                EvrinoEv_Log_Error?.Invoke($"Ошибка получения данных с Api", ex);
+                Result = default;
+                if (debugThrow) throw;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Same as the previous overload, and StatusCode holds the numeric response status whenever
+        /// a response arrives, or 0 when an exception ends the call, as in GetMyType.
+        /// </summary>
+        public bool PostMyType<T>(string ApiUrl, string User, string Password, string PostData, Dictionary<string, string>? Headers, out int StatusCode, out T? Result)
+        {
+            using HttpClient c = new();
+            try
+            {
+                string authenticationString = User + ":" + Password;
+                string base64String = Convert.ToBase64String(Encoding.ASCII.GetBytes(authenticationString));
+                c.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", base64String);
+                AddHeaders(c, Headers);
+
+                // preparing the POST
+                StringContent httpContent = new(PostData, Encoding.UTF8, "application/json");
+
+                HttpResponseMessage response = c.PostAsync(ApiUrl, httpContent).GetAwaiter().GetResult();
+
+                // Set before the success check, so a 404 response reports 404 while Result stays
+                // default.
+                StatusCode = (int)response.StatusCode;
+
+                if (response.IsSuccessStatusCode)
+                {
+                    T? u = JsonSerializer.Deserialize<T>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                    if (u != null)
+                    {
+                        Result = u;
+                        EvrinoEv_Log_Debug?.Invoke("Данные успешно считаны");
+                        return true;
+                    }
+                }
+                Result = default;
+                EvrinoEv_Log_Debug?.Invoke("Код возврата не 200");
+                if (debugThrow) throw new Exception($"Для URL '{ApiUrl}' получен ошибочный код ответа '{response.StatusCode} - {response.StatusCode}'");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                StatusCode = 0;
+                EvrinoEv_Log_Error?.Invoke($"Ошибка получения данных с Api", ex);
+                Result = default;
+                if (debugThrow) throw;
+                return false;
+            }
+        }
     }
 }
